A logged order header stores its cash, bank and loan amounts, its item and card discounts, and its added and used bonuses, but it cannot tell whether those parts agree with the stored pay and discount totals, or what the bonuses come to. Anyone examining a log has to redo that arithmetic. The record should report how far each total is from its parts, which totals disagree (with an optional rounding allowance, refusing a negative one), and the net card and item bonus. Stored columns and values must stay as they are.

The log header is a flat record of amounts. The comment above the totals says outright that nothing sums them or checks that cash, bank and loan add up to the pay amount, and the comment above the bonuses says that no member nets added against used. Both are honest descriptions of a gap: the record carries the parts and the totals side by side, yet it offers no way to relate them.

That matters more for a log than for a live order. A log row is read after the fact, when somebody wants to know what the order looked like at that moment, and the first question about a money record is whether it is consistent with itself. Today each reader has to pick the right three or four fields, remember which way round to subtract, and decide what counts as a rounding difference. Two readers can easily settle on different signs.

The record already holds every input, so the arithmetic belongs on it. For payment I add a sum of CashAmount, BankAmount and LoanAmount, and a difference that subtracts TotalPayAmount from that sum. For discounts I do the same with TotalItemDiscount and TotalCardDiscount against TotalDiscountAmount. The sign convention is the same in both: parts less total, so a negative result means the parts fall short.

The main design choice is methods rather than properties. Computed properties would look natural beside the existing ones, but this type is mapped to the database, and Status shows that a property has to opt out with the NotMapped attribute. Marking each new property that way would probably satisfy the mapping, but anything else that walks the public properties, a serializer for instance, would still pick them up and change its output. Methods stay out of both paths, so the stored row keeps its present shape.

I know that the business logic loads these records by DocumentPkId through a filter string and takes the first result. That keeps working, because no property gains, loses or changes anything. The cost of methods is that they cannot serve as columns in such a filter; a search for inconsistent logs has to load the rows first and then ask each one. For inspecting one order's log that seems acceptable.

Take a header with TotalPayAmount 50000, CashAmount 20000, BankAmount 25000 and LoanAmount 0. Today the object gives back those four numbers and nothing more. With the new members the payment total is 45000 and the payment difference is -5000, so the shortfall is visible at once. If LoanAmount is 5000 instead, the total is 50000 and the difference is 0.

GiftUsed and the used bonuses are a deliberate omission from the payment sum. The existing comment names cash, bank and loan as the parts of the pay amount, and I follow that. Whether a gift or a spent bonus is already taken off before TotalPayAmount is written still has to be checked where orders are saved; if it is not, the difference will show exactly that amount as missing. I state the exclusion in the documentation comment so that nobody assumes otherwise.

The discount relation is an inference too. The field names strongly suggest that TotalDiscountAmount is the item discount plus the card discount, but a third kind of discount could exist elsewhere in the program. For that reason I expose the discount difference on its own instead of folding everything into one yes or no answer. With an item discount of 3000, a card discount of 2000 and a total of 5000, the difference is 0; with a total of 6000 it is -1000.

For the overall check I return the names of the totals that disagree instead of a boolean. A single flag would force the caller to call both difference methods again to find out which one failed. The names come from nameof, so they follow any rename, and the order is fixed: the pay amount first, then the discount amount. An empty list means that both agree within the allowance. It needs the generic collections namespace, which is the only new import.

The allowance defaults to 0, so a plain call is an exact comparison, which decimal supports without binary rounding noise. A split rounded per payment method can still be off by a small unit, and the caller can pass that unit. The comparison is strictly greater than, so a difference of 0.01 with an allowance of 0.01 counts as agreeing, while 0.02 does not. A negative allowance would flag even perfect rows, so it throws ArgumentOutOfRangeException instead of giving a misleading answer.

An order logged before it is paid is the awkward case. With a pay amount of 50000 and all three payment fields at 0, the difference is -50000 and the pay amount is reported as mismatched. That is correct arithmetic, but it is not necessarily an error. I could consult OrderStatus to suppress it, but its values are free text here and I would be guessing at their meaning. The comment on the payment difference says that such an order reads as short, and the caller can judge.

Bonuses need different treatment because there is no stored net figure to compare them with. I only subtract used from added, once for the card and once for the items. Card bonus added 500 and used 1200 gives -700, meaning that the order spent more than it earned. I leave out a combined figure, since the record keeps the two kinds apart and adding them might mix balances that are not interchangeable. They also play no part in the mismatch list.

Three existing comments become false or incomplete with this and have to change as well: the header comment that claims there are no computed members, the one about payment amounts going unchecked, and the one about bonuses never being netted. The header comment still says that Status is the only property excluded from mapping, which remains true precisely because the additions are methods. It is worth recording that reason there, so that a later maintainer does not turn them into properties for tidiness.

Tests should pin the signs first: one short payment, one exact and one that exceeds the pay amount. Next come a header with default values, which must give 0 everywhere and an empty list, and a header wrong in both places, which must list the pay amount before the discount amount. The allowance needs a case exactly at the limit, one just above it and a negative one. Finally, a check that the type's set of public properties is unchanged would guard the promise that the stored row keeps its shape.

@@ -2,11 +2,14 @@
  * Order header record for a log, holding table, staff, customer, tax bill, payment split,
  * discount, bonus, gift and pager fields as plain properties. Every field here also appears on
  * OrderHeader. It lacks the guest breakdown, order type, kitchen status, candy and voucher data
- * and the staff names. It has no computed members. Only Status is excluded from database mapping.
+ * and the staff names. Payment and discount totals are checked, and bonuses netted, by methods. They
+ * are not properties, so that they stay out of the database mapping. Of the properties, only Status
+ * is excluded from database mapping.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SolmeVik.RestaurantPOSMobile.Entity
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Totals, tax and payment amounts are stored decimals that default to 0. Nothing here sums
-        /// them from lines or checks that cash, bank and loan add up to the pay amount.
+        /// them from order lines or corrects them. Whether cash, bank and loan add up to the pay
+        /// amount can be read from GetPaymentDifference.
         /// </summary>
         public decimal TotalAmount { get; set; }
 
@@ -91,6 +95,23 @@
 
         public decimal LoanAmount { get; set; }
 
+        /// <summary>
+        /// Sum of the cash, bank and loan amounts. GiftUsed and the used bonuses are not part of it.
+        /// </summary>
+        public decimal GetPaymentTotal()
+        {
+            return CashAmount + BankAmount + LoanAmount;
+        }
+
+        /// <summary>
+        /// Payment total less TotalPayAmount: 0 when the split matches, negative when it falls short
+        /// and positive when it exceeds the pay amount. An order logged before payment reads as short.
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return GetPaymentTotal() - TotalPayAmount;
+        }
+
         public decimal TotalItemQty { get; set; }
 
         public decimal TotalItemCount { get; set; }
@@ -104,8 +125,25 @@
         public decimal TotalCardDiscount { get; set; }
 
         /// <summary>
-        /// Card and item bonuses are kept as separate added and used totals; no member here nets
-        /// them against each other.
+        /// Sum of the item and card discounts.
+        /// </summary>
+        public decimal GetDiscountTotal()
+        {
+            return TotalItemDiscount + TotalCardDiscount;
+        }
+
+        /// <summary>
+        /// Discount total less TotalDiscountAmount: 0 when the parts match, negative when they fall
+        /// short and positive when they exceed the stored amount.
+        /// </summary>
+        public decimal GetDiscountDifference()
+        {
+            return GetDiscountTotal() - TotalDiscountAmount;
+        }
+
+        /// <summary>
+        /// Card and item bonuses are kept as separate added and used totals; the net of each can be
+        /// read from GetNetCardBonus and GetNetItemBonus.
         /// </summary>
         public decimal TotalCardAddedBonus { get; set; }
 
@@ -114,6 +152,22 @@
         public decimal TotalItemAddedBonus { get; set; }
 
         public decimal TotalItemUsedBonus { get; set; }
+
+        /// <summary>
+        /// Card bonus added less card bonus used; negative when the order used more than it added.
+        /// </summary>
+        public decimal GetNetCardBonus()
+        {
+            return TotalCardAddedBonus - TotalCardUsedBonus;
+        }
+
+        /// <summary>
+        /// Item bonus added less item bonus used; negative when the order used more than it added.
+        /// </summary>
+        public decimal GetNetItemBonus()
+        {
+            return TotalItemAddedBonus - TotalItemUsedBonus;
+        }
 
         public string CardId { get; set; }
 
@@ -133,5 +187,32 @@
         /// </summary>
         [NotMapped]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Names the stored totals that differ from the sum of their parts by more than the
+        /// tolerance, TotalPayAmount first and then TotalDiscountAmount. The list is empty when both
+        /// agree. Bonuses have no stored net to compare with and are left out.
+        /// </summary>
+        public IList<string> FindMismatchedTotals(decimal tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var mismatched = new List<string>();
+
+            if (Math.Abs(GetPaymentDifference()) > tolerance)
+            {
+                mismatched.Add(nameof(TotalPayAmount));
+            }
+
+            if (Math.Abs(GetDiscountDifference()) > tolerance)
+            {
+                mismatched.Add(nameof(TotalDiscountAmount));
+            }
+
+            return mismatched;
+        }
     }
 }
